Most members of the cross control board class only pass a call to the controller or hand back a fixed value, yet each is written out as a full block, so the few facts that matter are hard to pick out. The upgrade parameters are worse. A comment says the values below it all come from the shared upgrade constants, but two answers belonging to this board sit among them. Make these plain members compact, and keep the shared values together and apart from the board's own. Signatures, returned values and forwarded arguments must stay exactly as they are.

This class is mostly an adapter. `CheckBootloaderMode`, `ObtainDeviceType`, `SetEvent`, `ClearAll` and the three upgrade calls each hold one statement that goes to `Realizer`. The firmware and flash getters each hold one statement that returns a constant. None of them has a local variable, a branch or a loop, yet each takes four lines plus a blank one, so the braces take up as many lines as the signature and the statement together.

That would be a matter of taste if it did not hide something, and in the upgrade parameters it does. The comment above `GetFirmwarePositionEnd` says that the firmware bounds, flash bytes, delays, keys, index values and packet length below are all read from the shared upgrade constants, and that changing those constants affects every board that reads them. Someone who goes by that comment takes the run of getters beneath it as one shared set.

The run is not one set, though. `GetFirmwareVerificationType` sits between the start position and the carriage return byte, and it returns `FirmwareVerificationType.No`, chosen here. `GetUpgradeInstruction` sits between the two delays and the keys, and it returns `string.Empty`, also chosen here. The comment does not list either of them, but nothing in the layout says they are exceptions. A maintainer who wants to alter the verification type could well go to the shared constants first and find nothing there.

So I have two small things to do, and they support each other. The single-statement members become expression-bodied, and the two answers that belong to this board move up beside `GetFirmwareFileName`, which is also a fixed answer given here. After that, everything from `GetFirmwarePositionEnd` to `GetUpgradePacketLength` is a shared constant, and the comment describes exactly what follows it.

In the shared run I also drop most of the blank lines, so that the twelve getters read as a table. The blank lines that remain split it the way the comment lists it: the two bounds, the three flash bytes, the two start delays, then the keys with the random index values, and last the packet length. A reader can match the comment to the groups without scrolling.

I consider shortening the long constants class name with an alias as well, because it is repeated twelve times. I leave it alone. The repeated name on every line is what shows that a value is shared, and an alias would add one more thing to look up. Moving the getters into a common base class would remove more text, but it would touch the type hierarchy and probably other boards, which is far more than this tidying calls for.

Not every member should take the short form. The comment after `GetMeasurments` says that a relay id is unboxed to the `RelayId` alias, and the one after `ClearAll` says `CheckRelay` does the same unboxing. Those members do a step of their own before they reach the controller, and a cast that can fail deserves a visible body. The same goes for sending mode events in a set order, which the comment after `CheckCommunicationAfterUpgrade` introduces. I keep to members that purely forward or purely answer.

Behaviour has to be identical, so I check it by example. Calling `UpgradeSendPage` with page number 3 and some byte array today runs `Realizer.UpgradeSendPage(pageNumber, quarterPage)`, so the controller gets 3 and that same array reference. With the arrow form the expression is the same and so are the arguments. Nothing is copied, checked or reordered in either case, and an exception from the controller reaches the caller just as before.

A fixed answer works the same way. `CheckCommunicationAfterUpgrade()` returns true today without asking the board, and it still returns true from the expression. `GetFirmwareFileName` ignores its argument, so a call with "A" and a call with "B" both give the one literal file name today, and both give that same literal afterwards. `GetFirmwareVerificationType()` gives `FirmwareVerificationType.No` before and after; only its position in the class differs.

The void members need a moment's thought, since an arrow body on a void method must be an expression that could stand as a statement. `Realizer.SetEvent(eventContainer)`, `Realizer.ClearAll()` and the upgrade calls are all plain invocations, so they qualify. That holds even if one of the controller methods happens to return something, because the result is discarded exactly as it is today.

Callers outside the class need nothing from this. The status code sends a relay container to the board through `SetEvent`, and the serial controller constructs the board with `new`; both rely only on public signatures, which keep their names, parameter types and return types. The order in which methods are declared has no meaning to an ordinary caller or to an interface implementation, so moving two of them up is safe. Code that walks members by reflection and depends on their order would be a strange thing to have here, and I think it unlikely.

The comments need care because they describe positions. The one about the three upgrade calls "below" still stands directly above those three, in the same order. The one on `GetDeviceName` mentions `GetDeviceTypes`, which stays right after it. The sentence about no verification type being requested travels with its method. The comment on the shared constants needs no new wording, since the layout now bears it out.

The arrow form for methods needs C# 6 or later. That is probably no obstacle in this project, but a build is the quick way to confirm it. The other practical effect is on debugging: a breakpoint now goes on the expression rather than on a line inside braces, and that costs nothing for a body of a single call.

For tests, the useful checks compare each shared getter with its constant, since the real risk in rewriting a dozen similar lines is crossing two of them. `GetUpgradeRC4IndexRandomValue1` against `GetUpgradeRC4IndexRandomValue2`, the start position against the end, and `GetTimeToStartAfterUpdate` against `GetTimeToDelayStartAfterUpdate` are the pairs to watch. Beyond that, a check that the verification type is still `No`, that the upgrade instruction is still empty, that the firmware file name is still the same literal and that `CheckCommunicationAfterUpgrade` is still true covers the board's own answers. The forwarding calls could be pinned with a substitute controller if the base class allows one, which still has to be checked.

@@ -63,10 +63,7 @@
         /// The controller answers this. The PAT-98 controller polls each of its boards with it and
         /// reports bootloader mode if any board answers true.
         /// </summary>
-        public bool CheckBootloaderMode()
-        {
-            return Realizer.CheckBootloaderMode();
-        }
+        public bool CheckBootloaderMode() => Realizer.CheckBootloaderMode();
 
         public override bool CheckCalibrationMode()
         {
@@ -82,10 +79,7 @@
         /// Returns true without asking the board, so communication after an upgrade always counts
         /// as restored.
         /// </summary>
-        public bool CheckCommunicationAfterUpgrade()
-        {
-            return true;
-        }
+        public bool CheckCommunicationAfterUpgrade() => true;
 
         /// <summary>
         /// Errors are reset first and the adjustment mode event is sent second. Both go through
@@ -110,140 +104,64 @@
         /// Returns the controller's list of device names that the board may report; GetDeviceTypes
         /// does the same for hardware types.
         /// </summary>
-        public List<string> GetDeviceName()
-        {
-            return Realizer.MeterDeviceNames;
-        }
-
-        public List<string> GetDeviceTypes()
-        {
-            return Realizer.MeterHwTypes;
-        }
+        public List<string> GetDeviceName() => Realizer.MeterDeviceNames;
+
+        public List<string> GetDeviceTypes() => Realizer.MeterHwTypes;
 
         /// <summary>
         /// deviceTypes is ignored, so every requested type maps to the same firmware file name.
         /// </summary>
-        public string GetFirmwareFileName(string deviceTypes)
-        {
-            return "PAT-9x_CC_Firmware.hex";
-        }
+        public string GetFirmwareFileName(string deviceTypes) => "PAT-9x_CC_Firmware.hex";
+
+        /// <summary>
+        /// No verification type is requested for this board's firmware.
+        /// </summary>
+        public FirmwareVerificationType GetFirmwareVerificationType() => FirmwareVerificationType.No;
+
+        public string GetUpgradeInstruction() => string.Empty;
 
         /// <summary>
         /// The firmware bounds, flash fill and line-end bytes, start delays, keys, random index
         /// values and packet length below are all read from the shared PAT-97X cross control
         /// upgrade constants. Editing those constants changes them for every board that reads them.
         /// </summary>
-        public uint GetFirmwarePositionEnd()
-        {
-            return Pat97XCrossControlUpgradeConsts.GetFirmwarePositionEnd;
-        }
-
-        public uint GetFirmwarePositionStart()
-        {
-            return Pat97XCrossControlUpgradeConsts.GetFirmwarePositionStart;
-        }
-
-        /// <summary>
-        /// No verification type is requested for this board's firmware.
-        /// </summary>
-        public FirmwareVerificationType GetFirmwareVerificationType()
-        {
-            return FirmwareVerificationType.No;
-        }
-
-        public byte GetFlashContentCharCR()
-        {
-            return Pat97XCrossControlUpgradeConsts.GetFlashContentCharCR;
-        }
-
-        public byte GetFlashContentCharDefaultValue()
-        {
-            return Pat97XCrossControlUpgradeConsts.GetFlashContentCharDefaultValue;
-        }
-
-        public byte GetFlashContentCharLF()
-        {
-            return Pat97XCrossControlUpgradeConsts.GetFlashContentCharLF;
-        }
-
-        public int GetTimeToDelayStartAfterUpdate()
-        {
-            return Pat97XCrossControlUpgradeConsts.GetTimeToDelayStartAfterUpdate;
-        }
-
-        public int GetTimeToStartAfterUpdate()
-        {
-            return Pat97XCrossControlUpgradeConsts.GetTimeToStartAfterUpdate;
-        }
-
-        public string GetUpgradeInstruction()
-        {
-            return string.Empty;
-        }
-
-        public byte[] GetUpgradeKeyValueRC4()
-        {
-            return Pat97XCrossControlUpgradeConsts.GetConstKeyValueRC4;
-        }
-
-        public byte[] GetUpgradeKeyXor()
-        {
-            return Pat97XCrossControlUpgradeConsts.GetConstKeyXor;
-        }
-
-        public int GetUpgradeRC4IndexRandomValue1()
-        {
-            return Pat97XCrossControlUpgradeConsts.GetUpgradeRC4IndexRandomValue1;
-        }
-
-        public int GetUpgradeRC4IndexRandomValue2()
-        {
-            return Pat97XCrossControlUpgradeConsts.GetUpgradeRC4IndexRandomValue2;
-        }
-
-        public ushort GetUpgradePacketLength()
-        {
-            return Pat97XCrossControlUpgradeConsts.GetUpgradePacketLength;
-        }
-
-        public string ObtainDeviceType()
-        {
-            return Realizer.ObtainDeviceType();
-        }
+        public uint GetFirmwarePositionEnd() => Pat97XCrossControlUpgradeConsts.GetFirmwarePositionEnd;
+        public uint GetFirmwarePositionStart() => Pat97XCrossControlUpgradeConsts.GetFirmwarePositionStart;
+
+        public byte GetFlashContentCharCR() => Pat97XCrossControlUpgradeConsts.GetFlashContentCharCR;
+        public byte GetFlashContentCharDefaultValue() => Pat97XCrossControlUpgradeConsts.GetFlashContentCharDefaultValue;
+        public byte GetFlashContentCharLF() => Pat97XCrossControlUpgradeConsts.GetFlashContentCharLF;
+
+        public int GetTimeToDelayStartAfterUpdate() => Pat97XCrossControlUpgradeConsts.GetTimeToDelayStartAfterUpdate;
+        public int GetTimeToStartAfterUpdate() => Pat97XCrossControlUpgradeConsts.GetTimeToStartAfterUpdate;
+
+        public byte[] GetUpgradeKeyValueRC4() => Pat97XCrossControlUpgradeConsts.GetConstKeyValueRC4;
+        public byte[] GetUpgradeKeyXor() => Pat97XCrossControlUpgradeConsts.GetConstKeyXor;
+        public int GetUpgradeRC4IndexRandomValue1() => Pat97XCrossControlUpgradeConsts.GetUpgradeRC4IndexRandomValue1;
+        public int GetUpgradeRC4IndexRandomValue2() => Pat97XCrossControlUpgradeConsts.GetUpgradeRC4IndexRandomValue2;
+
+        public ushort GetUpgradePacketLength() => Pat97XCrossControlUpgradeConsts.GetUpgradePacketLength;
+
+        public string ObtainDeviceType() => Realizer.ObtainDeviceType();
 
         /// <summary>
         /// The three upgrade calls below forward to the controller with their arguments unchanged.
         /// The page number and data are sent as given, and the CRC is whatever value the caller
         /// computed.
         /// </summary>
-        public void UpgradeEraseMemoryEnterCalibrationMode()
-        {
-            Realizer.UpgradeEraseMemoryEnterCalibrationMode();
-        }
-
-        public void UpgradeSendCrcAndComplete(ushort crc)
-        {
-            Realizer.UpgradeSendCrcAndComplete(crc);
-        }
-
-        public void UpgradeSendPage(ushort pageNumber, byte[] quarterPage)
-        {
-            Realizer.UpgradeSendPage(pageNumber, quarterPage);
-        }
+        public void UpgradeEraseMemoryEnterCalibrationMode() => Realizer.UpgradeEraseMemoryEnterCalibrationMode();
+
+        public void UpgradeSendCrcAndComplete(ushort crc) => Realizer.UpgradeSendCrcAndComplete(crc);
+
+        public void UpgradeSendPage(ushort pageNumber, byte[] quarterPage) => Realizer.UpgradeSendPage(pageNumber, quarterPage);
 
         /// <summary>
         /// Both mode switches above send their events through this method, and it hands any event
         /// container straight to the controller.
         /// </summary>
-        public void SetEvent(EventContainer eventContainer)
-        {
-            Realizer.SetEvent(eventContainer);
-        }
-
-        public MeasurementsContainer GetMeasurments()
-        {
-            return Realizer.GetMeasurmentsContainer();
-        }
+        public void SetEvent(EventContainer eventContainer) => Realizer.SetEvent(eventContainer);
+
+        public MeasurementsContainer GetMeasurments() => Realizer.GetMeasurmentsContainer();
 
         /// <summary>
         /// relayId is unboxed to the cross control RelayId alias. A value whose type is not
@@ -257,10 +175,7 @@
         /// <summary>
         /// Clearing is left entirely to the controller.
         /// </summary>
-        public void ClearAll()
-        {
-            Realizer.ClearAll();
-        }
+        public void ClearAll() => Realizer.ClearAll();
 
         /// <summary>
         /// CheckRelay uses the same unboxing to RelayId as SetRelay.
